When a missal reference string cannot be read, the exception only says that the string has an invalid format. The same sentence covers a first level outside 1 to 25, a capital letter, an empty level and too many levels, so whoever typed or generated the reference has to work out the rules alone.

The error should also say what is wrong: which level is the first bad one, what text it holds and what is allowed there, or that there are too many levels. Accepted strings, the exception type and the existing opening sentence must stay the same.

The reader checks a whole reference with one pattern, and when the match fails it throws a FormatException whose text is "The string '{0}' has an invalid format.", filled with segData.Owner. The comment beside the throw already lists quite different causes: more than six levels, a level-1 value outside 1–25, or a letter at level 2, 5 or 6. The code knows the rules for each level, but none of that reaches the caller. Owner is also probably the full text that the segment was cut from, so in a longer input the message may not even show which part failed.

A failed regex match carries no position, so the existing Match object cannot tell me where things went wrong. The cause has to be found in a second look at the string. I do that only on the failure path: split strData at the periods, test each level against what is allowed there, and report the first one that fails. A valid reference never gets that far and costs nothing extra.

The tempting shortcut is to write the per-level checks by hand next to the pattern. That would leave two statements of the same rules, and the explanation could drift away from what the reader really accepts. Instead I put the alternatives for each level in one array, s_levelPatterns, and let both the reference pattern and the explanation draw on it. The nested optional groups and their names stay as they are, and each group receives the same alternatives as today, so the set of accepted strings does not move. Loosening the reader, for instance to accept capitals, is a separate decision that I leave alone.

Sharing the array brings one trap. Static field initialisers run in textual order, so the array has to be declared above the compiled pattern, or the pattern would be built from a null array. I declare it beside the two word constants near the top of the class and say so in its comment. The patterns contain no braces or whitespace, so they pass safely through FormatInvariant and IgnorePatternWhitespace.

Take "26.1". Today the message is "The string '26.1' has an invalid format.", assuming the owner is that same text. With the new lines it goes on with "Level 1 is '26', but it must be a number from 1 to 25." For "4.3.rbc.A" the first three levels pass and the addition reads "Level 4 is 'A', but it must be a number or a lowercase letter." That one is easy to miss by eye, because a lowercase a in the same place is accepted.

Too many levels is the remaining case. For "1.2.3.4.5.6.7" all of the first six levels are fine, so the loop ends without a culprit and the text says that there are 7 levels but at most 6 are allowed. That final return needs no further test: if six or fewer levels all passed their own checks, the joined string would have matched the full pattern. When a reference has both a bad level and too many levels, the bad level wins, since it comes first when reading from the left.

Empty input needs no special branch. Splitting an empty string gives one empty level, so level 1 is reported as ''. "4..2" reports level 2 and "4.3." reports level 3 in the same way. I anchor the single-level check with \A and \z instead of ^ and $, because $ also matches before a final newline. With $, a newline stuck in the middle of a reference would pass its level check, and the code would then wrongly blame the number of levels.

The exception type and the opening sentence stay, so code that catches FormatException is unaffected; only something comparing the complete message would notice. The citation tests build this type through its one-argument constructor, which I do not touch. A test should pin the added text for "26.1", "4.3.rbc.A", "4..2" and the seven-level string, and should confirm that "4.3.rbc.2" and "25.1.a.b.5.6" are still read without an exception.

@@ -33,6 +33,26 @@
         private const string c_rubricsField = "rbc";
         private const string c_ashWednesdayField = "ash";
 
+        /// <summary>
+        /// Regex alternatives allowed at each level, level 1 first, and the same rules in words for
+        /// error messages. The reference pattern is built from the first array, so that array must
+        /// stay above it: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] s_levelPatterns =
+        {
+            "1[0-9]|2[0-5]|[1-9]",
+            c_rubricsField + @"|\d+",
+            c_rubricsField + "|" + c_ashWednesdayField + @"|\d+|[a-z]",
+            @"\d+|[a-z]", @"\d+", @"\d+"
+        };
+        private static readonly string[] s_levelDescriptions =
+        {
+            "a number from 1 to 25",
+            "a number or '" + c_rubricsField + "'",
+            "a number, a lowercase letter, '" + c_rubricsField + "' or '" + c_ashWednesdayField + "'",
+            "a number or a lowercase letter", "a number", "a number"
+        };
+
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
         {
             // Suffixes are added to the base case in a fixed order: alpha3, alpha4, then the part
@@ -269,7 +289,7 @@
             {
                 // Any string that fails the pattern throws here, including one with more than six
                 // levels, a level-1 value outside 1–25, or a letter at level 2, 5 or 6.
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format. {1}", segData.Owner, DescribeFormatError(strData)));
             }
 
             Group group = match.Groups["segment1"];
@@ -372,6 +392,24 @@
                 values[0] == 15 && values[1] == 48 && values[2] < 4 ||
                 values[0] == 16 && values[1] >= 9 && values[1] <= 10 ||
                 values[0] == 17 && values[1] < 4 && values[1] > 0;
+        }
+        /// <summary>
+        /// Explains why a string failed the reference pattern, naming the first level at fault.
+        /// </summary>
+        private static string DescribeFormatError(string strData)
+        {
+            string[] levels = strData.Split('.');
+
+            for (int i = 0; i < levels.Length && i < s_levelPatterns.Length; i++)
+            {
+                if (!Regex.IsMatch(levels[i], @"\A(" + s_levelPatterns[i] + @")\z", RegexOptions.CultureInvariant))
+                {
+                    return StringUtility.FormatInvariant("Level {0} is '{1}', but it must be {2}.", i + 1, levels[i], s_levelDescriptions[i]);
+                }
+            }
+
+            // Six or fewer valid levels would have matched, so only the number of levels is left.
+            return StringUtility.FormatInvariant("It has {0} levels, but at most {1} are allowed.", levels.Length, s_levelPatterns.Length);
         }
         private static void AddNumberedOrLetteredGroup(Group group, IList<int> values)
         {
@@ -474,17 +512,17 @@
         /// ExplicitCapture keeps the unnamed wrapper groups from capturing.
         /// </summary>
         private static readonly Regex s_romanMissalDataTypeReferencePattern = new Regex(StringUtility.FormatInvariant(@"^
-			(?'segment1'1[0-9]|2[0-5]|[1-9])
-			(\.(?'segment2'{0}|\d+)
-				(\.(?'segment3'{0}|{1}|\d+|[a-z])
-					(\.(?'segment4'\d+|[a-z])
-						(\.(?'segment5'\d+)
-							(\.(?'segment6'\d+)
+			(?'segment1'{0})
+			(\.(?'segment2'{1})
+				(\.(?'segment3'{2})
+					(\.(?'segment4'{3})
+						(\.(?'segment5'{4})
+							(\.(?'segment6'{5})
 							)?
 						)?
 					)?
 				)?
-			)?$", c_rubricsField, c_ashWednesdayField), RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+			)?$", s_levelPatterns), RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         /// <summary>
         /// Level-2 numbers under 15 whose level 3 is lettered. They also move the liturgy-part
         /// field from 3 to 4.
